The group list runs database queries whose results it then throws away. With MyGroups off, it still asks for a separate member count for every group on the page, although the number shown comes from the page query. It also loads the owner names of all owned groups when the page has no rows. This costs time on every page, and a failure in one of these unneeded queries fails the whole list. Each of the two should run only when the response uses its result. Returned groups, member counts, owners and total must stay the same.

The response is put together from several queries: a page of groups, the owner names, the total, and a member count per group. The first three are named in the header comment. The fourth sits in CreateMyOwnedGroupDTO, which calls GetNoOfUsersInGroup for the group before it builds the row, whatever the request says.

The fault is in how that count is used. NoOfUsers takes noOfRoleUserGroup.NoOfUsers only when requestDTO.MyGroups is true, and group.NoOfUsers otherwise. The condition guards the choice of number but not the query that produces one of the two. The comment above it already gives the rule: with MyGroups the page's own count is always 1, so a separate count is needed, and otherwise the joined count covers all members. The code follows that rule one step too late.

Take a page of 25 groups with MyGroups false. Today the page query and the owner query run, then 25 count queries whose answers are all dropped, and then the total, 28 in total. With the count fetched inside the true arm of the conditional, the same request runs 3. With MyGroups true both versions run all 28, because there every count ends up in a row. A group whose page count is 1 but whose separate count is 7 still shows 7.

It is more than a matter of speed. If GetNoOfUsersInGroup throws for one group, the exception leaves the Select and the whole list is lost, even when the number was never going to be shown. How that method behaves for a group without any members still has to be checked, but with MyGroups off the answer should not matter, and after this change it doesn't.

The owner names have the same weakness on a smaller scale. GetMyOwnedGroupsWithOwners takes only the username, so it loads every owned group and not just those on the page. When the page comes back empty, for instance because a search matches nothing, there is no row to match the names to and the list is discarded. For that request three queries run today, and two are enough: the page and the total. The total has to stay, since a page past the end is empty while the count is not zero.

For the member count I put the call straight into the conditional. Keeping the local variable and setting it to null when MyGroups is off would also work, but it leaves a value that is only safe to read under the same condition tested a few lines later. Fetching all member counts in one grouped query would help the MyGroups case too, but that needs a new query elsewhere and is a different piece of work. Here I only want to stop asking for what is not used.

For the owners I prefer a small private method that returns an empty list when the page has no rows. Its return type is the List that CreateMyOwnedGroupDTO already accepts, so the matching by Id needs no special case. It accepts the page as an IEnumerable and only asks whether there is any element. The page query probably returns a filled list, as the owner query does, so that check should cost nothing; if it turned out to be lazy, the page would be read twice, and that is worth confirming. I also leave the connection opened at the top of GetMyOwnedGroups alone. Nothing in the lines around it uses the variable, but the host may tie it to the helpers' work, and removing it would be a separate question.

Two comments would become wrong and have to move with the code. The one above the Select says that one user-count query runs per group on the page, which will hold only with MyGroups. The header speaks of three sources and omits the member count, so it should say which queries are conditional and on what. The signature of GetMyOwnedGroups stays as it is, so UserRolesManager, which passes a username and a request and returns the result, needs no change.

A test should pin down which queries run as well as the numbers. With MyGroups false and a non-empty page, GetNoOfUsersInGroup must not be called and each NoOfUsers must equal the page's value. With MyGroups true it must be called once per row and its value must win. With an empty page, the owner query must not run, Data must be an empty list and not null, and Count must still carry the total. One case with a group that has an owner should confirm that Owners is still filled when the page has rows.

@@ -1,8 +1,12 @@
 /*
- * Assembles the group list response from three sources built from the same request: one page of
+ * Assembles the group list response from several queries built from the same request: one page of
  * groups with counts from MyOwnedGroupsWithoutOwnersPersister, the owner names of all owned groups
  * from MyOwnedGroupsWithOwnersPersister, and the total from GroupPersister.GetCount. Each page row
  * is matched to its owners by group Id.
+ *
+ * Two queries run only when the response uses their result: the owner names when the page has at
+ * least one row, and the member count per row from NoOfRoleUserGroupPersister when the request has
+ * MyGroups set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +42,10 @@
         {
             using var connection = _Host.CreateAndOpenConnection();
             var myOwnedGroupsWithoutOwners = _myOwnedGroupWithoutOwnersPersister.GetMyOwnedGroupsWithoutOwners(username, requestDTO);
-            var withOwnersData = _myOwnedGroupWithOwnersPersister.GetMyOwnedGroupsWithOwners(username);
+            var withOwnersData = GetOwnersForPage(username, myOwnedGroupsWithoutOwners);
 
-            // One user-count query runs per group on the page, inside CreateMyOwnedGroupDTO.
+            // With MyGroups, one user-count query runs per group on the page, inside
+            // CreateMyOwnedGroupDTO. Without MyGroups, the page already holds the counts.
             var groupDtos = myOwnedGroupsWithoutOwners.Select(@group => CreateMyOwnedGroupDTO(@group, requestDTO, withOwnersData)).ToList();
 
             var query = new MyOwnedGroupsResponseDTO
@@ -50,6 +55,20 @@
             };
 
             return query;
+        }
+
+        /// <summary>
+        /// Loads the owner names of all groups owned by the user, or returns an empty list without
+        /// running the query when the page has no group to match them to.
+        /// </summary>
+        private List<MyOwnedGroupsWithOwners> GetOwnersForPage(string username, IEnumerable<MyOwnedGroupsWithoutOwners> page)
+        {
+            if (!page.Any())
+            {
+                return new List<MyOwnedGroupsWithOwners>();
+            }
+
+            return _myOwnedGroupWithOwnersPersister.GetMyOwnedGroupsWithOwners(username);
         }
 
         private MyOwnedGroups CreateMyOwnedGroupDTO(MyOwnedGroupsWithoutOwners group, MyOwnedGroupsRequestDTO requestDTO, List<MyOwnedGroupsWithOwners> withOwnersData)
@@ -64,15 +83,16 @@
 
             // With MyGroups, the page query keeps only the user's own Owner row for each group, so
             // its COUNT(DISTINCT RUG.RoleUserId) is always 1 and the member count is fetched
-            // separately. Otherwise the joined count already covers all members.
-            var noOfRoleUserGroup = _NoOfRoleUserGroupPersister.GetNoOfUsersInGroup(group.Id);
-
+            // separately. Otherwise the joined count already covers all members, and the separate
+            // query must not run because its result would be discarded.
             return new MyOwnedGroups
             {
                 Id = group.Id,
                 Name = group.Name,
                 NoOfPermissions = group.NoOfPermissions,
-                NoOfUsers = requestDTO.MyGroups ? noOfRoleUserGroup.NoOfUsers : group.NoOfUsers,
+                NoOfUsers = requestDTO.MyGroups
+                    ? _NoOfRoleUserGroupPersister.GetNoOfUsersInGroup(group.Id).NoOfUsers
+                    : group.NoOfUsers,
                 Type = group.Type,
                 Description = group.Description,
                 CreatedBy = group.CreatedBy,
